SimulatedPlatform should leave the process environment as it found it. It puts E7760X_CONFIG_DIR and E7760X_SIM_HEAD in place for its platform, but disposing it blanks both. A value set before the test run is lost, and so are the settings of another simulated platform that is still alive. If building the platform or shutting it down throws, both settings stay behind and leak into later tests. A platform's settings should end with it in every one of these cases, with still-living platforms and then the original values taking over. Existing tests must keep working unchanged.

The constructor writes two environment variables, E7760X_CONFIG_DIR and E7760X_SIM_HEAD, and then builds the platform. The variables belong to the whole process, yet the class treats them as if they were its own. It never looks at what they held before, and on disposal it sets both to null. That is right only when nothing was set beforehand and no other simulated platform is alive at that moment.

There are two further gaps in the same handling. The construction and build calls follow the assignments with no protection, so an exception from PlatformE7760X, BuildHardwarePlatform or LateInit leaves both variables set. The caller never receives an object, so nobody can dispose it. In Dispose, PlatformFinalShutdown runs first and the variables are cleared after it, so a throwing shutdown skips the clearing. In both cases one failing test can hand its head and folder to whichever later test reads the variables, and the second failure then points at the wrong place.

Take a process started with E7760X_CONFIG_DIR set to "/data/cal" and no head. Today, creating a platform for "233.1" and disposing it leaves E7760X_CONFIG_DIR null, so the original folder is gone for the rest of the run. With the new lines the original value is read when the first platform takes the settings, and it is put back when the last one releases them. The variable ends as "/data/cal" and the head ends as null, exactly as they were.

Now take two that overlap: one platform for "233.1" is alive, and a test creates a second for "213.0" and disposes it. Today both variables are null afterwards, although the first platform still lives and may probably still consult its folder setting. With the new lines the second is removed from the list of living platforms, the newest remaining one is the first, and the variables go back to "233.1" and that platform's ConfigFolder.

The obvious smaller answer is for each instance to remember the two previous values and restore them in Dispose. That works for strictly nested lifetimes but fails when the older platform goes first. If A is created, then B, then A is disposed, A restores the original values underneath B. When B is disposed it restores the values of A, a platform that no longer exists and whose folder has probably been deleted. That would be worse than the present blanking, so I don't want it.

A small static list of living platforms settles any order. Only the first one in captures the original values; every later one just adds itself. After each addition or removal a single method applies the settings of the last entry, or the captured values when the list is empty. In the A and B case, disposing A leaves B as the last entry, so B's settings remain, and disposing B then brings back the originals. The head has to be kept in a field for this, because at present it is only a constructor argument.

The list can be touched from different threads, since a test runner may work on several collections at once, so taking and releasing happen under a lock on it. The lock does not cover the build itself. Two platforms being built at the very same time could still read each other's head, because the variables are shared by nature. Whether the test assembly already rules that out by running collections one after another still has to be checked; I leave that question alone, and this change does not make it any worse.

For failures, the constructor wraps the build in a try, releases the settings in a bare catch and rethrows, so the caller sees the same exception as today. I don't attempt a shutdown there, because the platform may be half built and a second exception would hide the first. In Dispose the release goes into a finally block after the shutdown call. The folder deletion stays behind it and so still runs only after a clean shutdown, as it does now. A folder whose platform failed remains on disk, which is harmless since the default name carries a fresh Guid.

A build that returns false is not an exception and must keep its present path. A test creates an E7760C platform, expects Built to be false and disposes it through a using statement. That object still comes back normally, LateInit is still skipped, and disposal still shuts down and releases. Restart tests keep the folder with keepFolder: true, and that argument keeps its meaning because only the settings part moves.

Releasing twice is harmless: removing an entry that is already gone does nothing, and the correct settings are simply applied again. A platform that is never disposed stays in the list and its settings may return once newer ones go. That is fair, since from the class's point of view it is still alive, but it is one more reason for tests to dispose reliably.

Tests worth having would pin the variables down directly. One sets both beforehand, creates and disposes a platform, and expects the same two values. Another creates two platforms and disposes them in either order, checking after the first disposal that the survivor's head and ConfigFolder are in force, and after the second that the originals are back. The throwing paths are harder to provoke without a platform that fails on demand, so for those I rely on the plain shape of the catch and finally blocks.

@@ -10,19 +10,35 @@
     /// <summary>
     /// The platform as the physics server builds it (option SIM, model E7760B unless named), with the simulated head that
     /// E7760X_SIM_HEAD names ("233.1", "213.0", ...), in a configuration folder of its own.
+    /// The settings are process-wide: while several platforms are alive, those of the newest hold.
     /// </summary>
     public sealed class SimulatedPlatform : IDisposable
     {
+        // The platforms that are alive, oldest first, and the settings from before the first of them.
+        private static readonly List<SimulatedPlatform> s_live = new List<SimulatedPlatform>();
+        private static string s_outerConfigFolder;
+        private static string s_outerHead;
+        private readonly string m_head;
+
         public SimulatedPlatform(string head, string configFolder = null, string model = "E7760B")
         {
             ConfigFolder = configFolder ?? Path.Combine(Path.GetTempPath(), "e7760x-platform-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("E7760X_CONFIG_DIR", ConfigFolder);
-            Environment.SetEnvironmentVariable("E7760X_SIM_HEAD", head);
-            Platform = new PlatformE7760X();
-            Built = Platform.BuildHardwarePlatform("", Errors, SourceLevels.Critical, new[] { "SIM" }, model);
-            if (Built)
+            m_head = head;
+            TakeSettings();
+            try
             {
-                Platform.LateInit(Errors);
+                Platform = new PlatformE7760X();
+                Built = Platform.BuildHardwarePlatform("", Errors, SourceLevels.Critical, new[] { "SIM" }, model);
+                if (Built)
+                {
+                    Platform.LateInit(Errors);
+                }
+            }
+            catch
+            {
+                // Nobody gets an object to dispose.
+                ReleaseSettings();
+                throw;
             }
         }
 
@@ -40,13 +56,19 @@
         }
 
         /// <summary>
-        /// Shuts the platform down and forgets the settings; keepFolder leaves the stored data for a next start.
+        /// Shuts the platform down and gives the settings back, to the newest platform still alive or to what they were
+        /// before the first; keepFolder leaves the stored data for a next start.
         /// </summary>
         public void Dispose(bool keepFolder)
         {
-            Platform.PlatformFinalShutdown();
-            Environment.SetEnvironmentVariable("E7760X_CONFIG_DIR", null);
-            Environment.SetEnvironmentVariable("E7760X_SIM_HEAD", null);
+            try
+            {
+                Platform.PlatformFinalShutdown();
+            }
+            finally
+            {
+                ReleaseSettings();
+            }
             if (!keepFolder && Directory.Exists(ConfigFolder))
             {
                 Directory.Delete(ConfigFolder, true);
@@ -56,6 +78,36 @@
         public void Dispose()
         {
             Dispose(false);
+        }
+
+        private void TakeSettings()
+        {
+            lock (s_live)
+            {
+                if (s_live.Count == 0)
+                {
+                    s_outerConfigFolder = Environment.GetEnvironmentVariable("E7760X_CONFIG_DIR");
+                    s_outerHead = Environment.GetEnvironmentVariable("E7760X_SIM_HEAD");
+                }
+                s_live.Add(this);
+                ApplySettings();
+            }
+        }
+
+        private void ReleaseSettings()
+        {
+            lock (s_live)
+            {
+                s_live.Remove(this);
+                ApplySettings();
+            }
+        }
+
+        private static void ApplySettings()
+        {
+            SimulatedPlatform newest = s_live.Count == 0 ? null : s_live[s_live.Count - 1];
+            Environment.SetEnvironmentVariable("E7760X_CONFIG_DIR", newest == null ? s_outerConfigFolder : newest.ConfigFolder);
+            Environment.SetEnvironmentVariable("E7760X_SIM_HEAD", newest == null ? s_outerHead : newest.m_head);
         }
     }
 }
